The typed data set's header says the nullable columns have Is...Null/Set...Null methods, but no row class has any. Every column except the SAUSERPVG key allows DBNull. Reading such a value through a typed property fails with a cast error, and code can neither test for it nor clear an int column without spelling the column name as a string. The tables also lack the per-column accessors the generated shape normally has.

Rows should offer typed null tests and null setters for every nullable column. Tables should expose their columns by name.

The header comment of `CompanyDataSet` states that columns allow DBNull, that only primary key columns refuse it, and that the nullable ones have Is...Null/Set...Null methods. The row classes under it contain only typed get/set properties. `SAUSERRow` has six of them and `SAUSERPVGRow` has three. Each getter is a plain cast such as `(int)this["SAUSERPROFILEID"]` or `(string)this["SAUSERFULLNAME"]`. So the promise in the header is not kept, and the comment is false as it stands.

The consequence is concrete. Suppose a `SAUSER` row is filled with SAUSERFULLNAME as DBNull. `row.SAUSERFULLNAME` then throws InvalidCastException, because DBNull cannot be cast to string, and nothing in the typed API asks first. The same holds for a privilege row returned by `FindBySAUSERPVGKEYSAUSERPROFILEID` whose SAUSERPVGVALUE is DBNull: unboxing DBNull to int throws.

Callers do exactly this. They read `table.Rows[0]` as a `SAUSERRow` and look up privilege rows by key. Today they have to fall back to `row.IsNull("SAUSERFULLNAME")` with string literals. To clear an int column they must write `row["ISGUEST"] = DBNull.Value`, since the typed setter only takes an int.

SAUSER defines no primary key, so all six of its columns are nullable by the header's own rule, SAUSERID included. SAUSERPVG keys on SAUSERPVGKEY and SAUSERPROFILEID, which the primary key makes non-nullable. That leaves only SAUSERPVGVALUE as nullable there. So I give `SAUSERRow` the pairs IsSAUSERIDNull/SetSAUSERIDNull through IsSAREACONTROLNull/SetSAREACONTROLNull. `SAUSERPVGRow` gets only IsSAUSERPVGVALUENull and SetSAUSERPVGVALUENull. Adding null setters for the key columns would only offer a call that fails on the key's null constraint.

The helpers could pass the column name string to `IsNull`, but that repeats each literal a third time in the row class. The generated shape this file imitates exposes each column as a property on its table, such as SAUSERIDColumn. Callers also want those columns for `IsNull(column, version)`, `DataView` sorting or building filters without literals. So each table gets one property per column, and the row helpers go through them.

The header insists that table properties look tables up by name so they hold in a Copy or Clone. I keep the same rule for columns. Each property returns `Columns["..."]` rather than a field captured in the constructor, so a cloned table still hands back its own columns. The rows reach their typed table through a small private property that casts `Table` to the row's table class. Every row of these classes is built by its own table's `NewRowFromBuilder`, so that cast holds.

Setting null uses `Convert.DBNull`, which is the same object as `DBNull.Value`. It needs nothing beyond the `System` import that is already there. The existing typed properties, `FindBySAUSERPVGKEYSAUSERPROFILEID`, the constructors and the column order stay as they are. What callers do today compiles and behaves the same, and the new members are purely additive.

Take the two examples with the new members. A SAUSER row whose SAUSERFULLNAME is DBNull gives true from `IsSAUSERFULLNAMENull()`, where before the only typed path threw. After `row.ISGUEST = 1`, `IsISGUESTNull()` is false. After `SetISGUESTNull()` it is true, and `row.ISGUEST` throws InvalidCastException exactly as before, since the getter is unchanged. A privilege row with SAUSERPVGVALUE set to 3 answers false from `IsSAUSERPVGVALUENull()`.

The header comment then becomes true about the null methods. I extend it to mention the column properties, so the next reader knows they are looked up by name like the tables.

A test should pin down several things:
- A fresh row from `NewRow` reports every nullable column as null.
- Assigning a value makes the matching Is...Null false, and Set...Null makes it true again.
- The column properties of a cloned data set's tables belong to the cloned tables, not the originals.
- `SAUSERPVGRow` still refuses DBNull in its key columns when added to the table.

@@ -8,7 +8,8 @@
     /// Hand-written in the shape Visual Studio generates. Columns keep the database order:
     /// rows are copied between tables by column index. Columns allow DBNull (only primary
     /// key columns refuse it); the nullable ones have Is...Null/Set...Null methods. The table
-    /// properties look the tables up by name, so they also hold in a Copy or Clone.
+    /// properties look the tables up by name, so they also hold in a Copy or Clone; the
+    /// ...Column properties of each table look their columns up by name for the same reason.
     /// </summary>
     public partial class CompanyDataSet : DataSet
     {
@@ -53,6 +54,19 @@
                 Columns.Add("SAREACONTROL", typeof(int));
             }
 
+            /// <summary>The SAUSERID column.</summary>
+            public DataColumn SAUSERIDColumn { get { return Columns["SAUSERID"]; } }
+            /// <summary>The SAUSERPROFILEID column.</summary>
+            public DataColumn SAUSERPROFILEIDColumn { get { return Columns["SAUSERPROFILEID"]; } }
+            /// <summary>The SAUSERFULLNAME column.</summary>
+            public DataColumn SAUSERFULLNAMEColumn { get { return Columns["SAUSERFULLNAME"]; } }
+            /// <summary>The ISACTIVE column.</summary>
+            public DataColumn ISACTIVEColumn { get { return Columns["ISACTIVE"]; } }
+            /// <summary>The ISGUEST column.</summary>
+            public DataColumn ISGUESTColumn { get { return Columns["ISGUEST"]; } }
+            /// <summary>The SAREACONTROL column.</summary>
+            public DataColumn SAREACONTROLColumn { get { return Columns["SAREACONTROL"]; } }
+
             /// <summary>Builds the typed row behind NewRow.</summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -76,6 +90,22 @@
             public int ISACTIVE { get { return (int)this["ISACTIVE"]; } set { this["ISACTIVE"] = value; } }
             public int ISGUEST { get { return (int)this["ISGUEST"]; } set { this["ISGUEST"] = value; } }
             public int SAREACONTROL { get { return (int)this["SAREACONTROL"]; } set { this["SAREACONTROL"] = value; } }
+
+            /// <summary>The typed table the row belongs to.</summary>
+            private SAUSERDataTable SAUSERTable { get { return (SAUSERDataTable)Table; } }
+
+            public bool IsSAUSERIDNull() { return IsNull(SAUSERTable.SAUSERIDColumn); }
+            public void SetSAUSERIDNull() { this[SAUSERTable.SAUSERIDColumn] = Convert.DBNull; }
+            public bool IsSAUSERPROFILEIDNull() { return IsNull(SAUSERTable.SAUSERPROFILEIDColumn); }
+            public void SetSAUSERPROFILEIDNull() { this[SAUSERTable.SAUSERPROFILEIDColumn] = Convert.DBNull; }
+            public bool IsSAUSERFULLNAMENull() { return IsNull(SAUSERTable.SAUSERFULLNAMEColumn); }
+            public void SetSAUSERFULLNAMENull() { this[SAUSERTable.SAUSERFULLNAMEColumn] = Convert.DBNull; }
+            public bool IsISACTIVENull() { return IsNull(SAUSERTable.ISACTIVEColumn); }
+            public void SetISACTIVENull() { this[SAUSERTable.ISACTIVEColumn] = Convert.DBNull; }
+            public bool IsISGUESTNull() { return IsNull(SAUSERTable.ISGUESTColumn); }
+            public void SetISGUESTNull() { this[SAUSERTable.ISGUESTColumn] = Convert.DBNull; }
+            public bool IsSAREACONTROLNull() { return IsNull(SAUSERTable.SAREACONTROLColumn); }
+            public void SetSAREACONTROLNull() { this[SAUSERTable.SAREACONTROLColumn] = Convert.DBNull; }
         }
 
         #endregion
@@ -99,6 +129,13 @@
                 Columns.Add("SAUSERPVGVALUE", typeof(int));
                 PrimaryKey = new DataColumn[] { Columns["SAUSERPVGKEY"], Columns["SAUSERPROFILEID"] };
             }
+
+            /// <summary>The SAUSERPVGKEY column.</summary>
+            public DataColumn SAUSERPVGKEYColumn { get { return Columns["SAUSERPVGKEY"]; } }
+            /// <summary>The SAUSERPROFILEID column.</summary>
+            public DataColumn SAUSERPROFILEIDColumn { get { return Columns["SAUSERPROFILEID"]; } }
+            /// <summary>The SAUSERPVGVALUE column.</summary>
+            public DataColumn SAUSERPVGVALUEColumn { get { return Columns["SAUSERPVGVALUE"]; } }
 
             /// <summary>Finds the row by its primary key; null when absent.</summary>
             public SAUSERPVGRow FindBySAUSERPVGKEYSAUSERPROFILEID(int pvgKey, int profileID)
@@ -126,6 +163,12 @@
             public int SAUSERPVGKEY { get { return (int)this["SAUSERPVGKEY"]; } set { this["SAUSERPVGKEY"] = value; } }
             public int SAUSERPROFILEID { get { return (int)this["SAUSERPROFILEID"]; } set { this["SAUSERPROFILEID"] = value; } }
             public int SAUSERPVGVALUE { get { return (int)this["SAUSERPVGVALUE"]; } set { this["SAUSERPVGVALUE"] = value; } }
+
+            /// <summary>The typed table the row belongs to.</summary>
+            private SAUSERPVGDataTable SAUSERPVGTable { get { return (SAUSERPVGDataTable)Table; } }
+
+            public bool IsSAUSERPVGVALUENull() { return IsNull(SAUSERPVGTable.SAUSERPVGVALUEColumn); }
+            public void SetSAUSERPVGVALUENull() { this[SAUSERPVGTable.SAUSERPVGVALUEColumn] = Convert.DBNull; }
         }
 
         #endregion
